Negative damage that restores health is reported everywhere as damage, and a negative heal that costs health is reported as a heal. The health event, the damage listeners and the flags sent with the next message should all follow the direction of the amount applied, so players and listeners are not told the opposite of what happened. Zero amounts, return values and ordinary hits and heals must stay as they are.

Both TakeDamage and Heal accept amounts of either sign, but each one reports under a fixed label. TakeDamage always passes true to OnCombatantHealthChanged, always calls OnDamageTaken with newDamage and always registers DamageContext.Damage. Heal always passes false, never calls the damage listeners and always registers DamageContext.Heal. The label therefore comes from which method was called and not from what the amount does. GameManager tests the Damage flag to decide whether a change is damage, so a wrong flag probably ends up as the wrong effect on screen.

Take a combatant at 60 of 100 health. TakeDamage with -20 brings it to 80, so newDamage is -20. Today the event goes out with true and 80, each damage listener is told of -20 damage taken, and Damage is recorded. With the change the event carries false and 80, the damage listeners stay quiet and Heal is recorded. The mirror case is a combined heal of -20, which leaves 40. Today that is announced with false and recorded as Heal, while the damage listeners hear nothing. Afterwards the event carries true and 40, the listeners receive 20, and Damage is recorded.

I put the reporting into one private method, ReportChange, which both callers use. Correcting only the flag would leave the event and the listeners contradicting it, and repeating the branching in both methods invites them to drift apart again. Sending negative amounts across to the other public method is another option, but the two return values have opposite signs and Heal also takes a percentage, so that needs more conversion than it saves. The order remains event, then damage listeners, then RegisterChange, and the damage listeners still depend on an event listener being supplied.

I choose the label from the sign of the amount applied, not from the resulting difference. At full health, TakeDamage with -20 changes nothing, because the cap holds the value; judged by the difference it would look like a hit for zero. Judged by the amount it counts as a heal, which matches how an ordinary heal at the cap is already reported. Zero keeps its present meaning: zero damage is still Damage, with OnDamageTaken receiving 0, and a zero heal is still Heal. In Heal the test has to use healAdd once the percentage is included, since a negative additive part can be outweighed by a positive percentage.

The one consequence to weigh is that damage listeners now react to negative heals and no longer see negative damage. Any listener that relies on those negative values to keep a net total still has to be checked, as does whether current data uses negative amounts at all. Tests should pin the event's boolean, the listener calls and the flags for both signs in both methods, plus zero, the case at full health, and a negative heal that kills. They should also confirm that the returned values are unchanged: -20 from each of the two examples.

@@ -81,17 +81,28 @@
 
 			var newDamage = prevHealth - currentHP;
 
+			ReportChange(listener, newDamage, damage >= 0);
+
+			return newDamage;
+		}
+
+		/// <summary>
+		/// Reports an applied change by its direction, not by the method that made it: negative
+		/// damage counts as a heal and a negative heal counts as damage.
+		/// </summary>
+		private void ReportChange(ICombatEventListener listener, int healthLost, bool isDamage)
+		{
 			if (listener != null) {
-				listener.OnCombatantHealthChanged(this.combatant.id, true, this.currentHP);
+				listener.OnCombatantHealthChanged(this.combatant.id, isDamage, this.currentHP);
 				// Damage listeners run only when an event listener is supplied.
-				foreach (var listen in damageListeners) {
-					listen.OnDamageTaken (listener, newDamage);
+				if (isDamage) {
+					foreach (var listen in damageListeners) {
+						listen.OnDamageTaken (listener, healthLost);
+					}
 				}
 			}
 
-			RegisterChange(DamageContext.Damage);
-
-			return newDamage;
+			RegisterChange(isDamage ? DamageContext.Damage : DamageContext.Heal);
 		}
 
 		protected virtual void RegisterChange(DamageContext context) {
@@ -127,11 +138,8 @@
 			}
 
 			var actualHealthIncrease = currentHP - prevHealth;
-			if (listener != null) {
-				listener.OnCombatantHealthChanged(this.combatant.id, false, this.currentHP);
-			}
-
-			RegisterChange(DamageContext.Heal);
+			// healAdd already includes the percent part here.
+			ReportChange(listener, -actualHealthIncrease, healAdd < 0);
 
 			return actualHealthIncrease;
 		}
